When an item record is loaded with no table row, it keeps whatever values it held before. If an item object is reused for a different key, it shows the previous item's icon, textures, stats, unlock state and price wherever no saved entry exists. Loading without a table row should give a clean record that only saved entries fill in, so one item never looks like another.

LoadFromDict sets _key and then branches on the dict. When a row is present, every field is written through the TryGet calls, and LoadFromSavedData then replaces them with any saved entries. When dict is null, the method goes straight to LoadFromSavedData. That method passes each field's current value as the fallback to the GDEDataManager getters. So in the null branch, any field without a saved entry under the new key keeps its old value. The comment there says that with no table row only saved entries can change the fields, but it leaves out where the unchanged values come from. For a fresh object they are the constructor defaults. For an object that was loaded before, they are the previous item's data.

Here is an example. Suppose an object was loaded as "Paint_Red" from a row with speed 5 and icon "paint_red". Then LoadFromDict("Paint_Blue", null) is called, and nothing is saved under Paint_Blue. Today it ends up with key Paint_Blue, speed 5 and icon "paint_red". If it were an engine or nitro item, the garage would add that 5 to the car's speed, and the item view would show the red icon. It would also show the red item's lock mark state. With the fix, the same call gives speed 0, icon null, isunlock false and no unlock record. If "Paint_Blue_speed" is saved as 3, both versions give speed 3, but only the fixed one clears the icon.

I plan to put the null-row branch back to the state a newly constructed object has before it reads saved data. A small private method sets the eight backing fields to false, null, 0f and null, which is what the constructor leaves them as. The null branch calls it before LoadFromSavedData. I am not changing LoadFromSavedData itself. Its doc comment promises that fields without a saved entry keep what they held, and it can be called on its own, so that in-place behaviour stays. The row branch needs no reset, because the TryGet calls already overwrite every field. The reset writes the backing fields directly, not through the setters. Going through the setters would save the cleared values under the new key and hide real saved data.

Edge cases: string fields become null, not empty. The icon lookups concatenate "Icon/" with the value, which works with null. The normal-map check in the car code uses IsNullOrEmpty, so it also handles null. One trade-off is that reloading the same key with a null dict now drops values that came only from an earlier table row. That seems correct, because a null dict means there is no row for this key. Values the player changed are kept, since every setter saves immediately. I also need to fix the comments in LoadFromDict so they say the null path starts from defaults.

A test should load an item from a row, then reload it under another key with a null dict and no saved entries, and check that every field is at its default. A second case should save one float under the new key and check that only that field is filled. A third case should confirm that LoadFromSavedData called directly still keeps the current values as fallbacks.

@@ -194,15 +194,33 @@
 		#endregion
 
 		/// <summary>
+		/// Puts every field back to the state of a newly constructed record, without saving, so
+		/// nothing left from a previously loaded key survives a load that has no table row.
+		/// </summary>
+		void ResetFields()
+		{
+			_isunlock = false;
+			_icon = null;
+			_resouce = null;
+			_resouceNormalMap = null;
+			_speed = 0f;
+			_stabilize = 0f;
+			_nos = 0f;
+			_unLockItem = null;
+		}
+
+		/// <summary>
 		/// Table values are read first and saved values second, so anything the player changed
-		/// survives a reload of the table.
+		/// survives a reload of the table. Without a table row the fields start from their
+		/// defaults, so values from a previously loaded key are not carried over.
 		/// </summary>
 		public override void LoadFromDict( string dataKey, Dictionary<string,object> dict )
 		{
 			_key = dataKey;
 			if (dict == null)
 			{
-				// With no table row, only saved entries can change the fields.
+				// With no table row, start from defaults so only saved entries fill the fields.
+				ResetFields();
 				LoadFromSavedData( dataKey );
 			}
 			else
